Download can only begin at the first byte. A caller who holds part of a file from an earlier run has to fetch all of it again, although retries inside a single call already continue from where they stopped. Let callers optionally say how many leading bytes they already hold, rejecting a negative count, and receive only the rest. Continuing, including after a failure within a call, must not duplicate data when the server sends the whole file, must fail if that reply is shorter than what is held, and must succeed when nothing is left to fetch. Existing calls must keep compiling.

Download already knows how to continue a transfer, but only within one call. Both start and size begin at 0, the Range header goes out only when start is above 0, and start moves only in the catch block, after an attempt has received something. Once the method gives up and throws, that position is lost. The caller may have a million good bytes on disk and has no way to say so.

The need follows from that. Large files are where interrupted downloads hurt most, and they are also where starting again costs most. The request side already has everything required, since AddRange(start) is exactly what a continued download needs. What is missing is a way for the caller to supply the first value of start.

I add an optional last parameter, offset, with a default of 0. A source call with four arguments still compiles and still begins with no Range header. The caller I know of, in TDriveSync, uses Upload, whose signature I leave alone. Assemblies compiled against the four-parameter method need a rebuild, which is probably no concern inside one program.

Both counters have to start at offset, not just start. The catch block decides whether to retry by asking whether size is greater than start. If start were 1,000,000 and size 0, an attempt that received 400,000 bytes and then broke would look like no progress and would be rethrown. With both at 1,000,000, the same attempt leaves size at 1,400,000, and the next request ranges from there. So size now means bytes held, including the ones the caller brought along.

I considered reading the offset from stream.Position or stream.Length instead of asking for it. That would be a guess: a caller may hand over a stream that already has unrelated content in front, or one that cannot report a position at all. An explicit number leaves today's calls alone, and the documentation says that the stream has to stand where the next byte belongs. Download itself never seeks.

Sending a range from the first request makes one weakness much easier to hit. A server is free to ignore Range and answer 200 with the entire file, and the present loop never looks at the status. It writes whatever arrives. That can already go wrong on a retry: if the first attempt delivers 1,000,000 bytes of a 2,500,000-byte file and breaks, and the second gets a 200, the stream ends up with 3,500,000 bytes and the method returns normally.

For that reply I discard the leading bytes that are already held. When start is above 0 and the status is not PartialContent, skip begins at start and is used up as buffers arrive. Failing outright would be simpler, but the wanted bytes are in the body, so reading past the held part still finishes the job. It costs bandwidth, though no more than fetching the file from scratch would.

Take offset 1,000,000 and a file of 2,500,000 bytes. A 206 reply carries 1,500,000 bytes, and all of them are written. With a 200 reply, and assuming every read fills the 262,144-byte buffer, the first three reads are dropped whole, which accounts for 786,432 bytes. The fourth drops 213,568 and writes the remaining 48,576. Everything after that is written, again 1,500,000 bytes in total. Today the only available call would append all 2,500,000.

Skipped bytes must not count as progress. If a full reply breaks while the held part is still being passed over, size stays equal to start and the failure is rethrown. Counting those bytes would move start past data that was never written and leave a hole in the file. It also keeps the existing property that every retry is paid for by new data, so no separate retry limit is needed.

A full reply may also end before skip reaches zero. Then the remote file is shorter than what the caller holds, or the response was cut off in a way that looked like a clean end. Returning normally would present the local copy as complete when nothing supports that. I throw an InvalidDataException naming the number of bytes held. It passes through the same catch block, where size equals start, so it is logged and rethrown like any other failure without progress. A body that ends exactly at start is fine: nothing is written and the call succeeds.

The other boundary is a caller who already has the whole file. A range starting at its end cannot be satisfied, so a server that honours ranges normally answers 416, which GetResponse raises as a WebException. The present code would rethrow it, and the caller would see an error for a finished download. The same thing can happen on a retry when the connection drops just after the last byte. The standard 416 reply gives the real length in Content-Range, as in bytes */2500000, so I treat the download as complete only when that length equals start. A 416 with a different length, or without the header, still fails as it does now.

I check for that case first in the catch block and close the response before leaving the loop. Comparing the header with the exact expected text is enough, so there is no number parsing to get wrong. The check is limited to start above 0, because without a Range header a 416 tells us nothing about a finished file.

Some limits remain. A remote file that changed between the two runs cannot be detected, since the call carries no version marker; the caller has to know that the partial copy still belongs to the same file. I also trust a 206 to begin where it was asked to, as the retry path does today. A negative offset is rejected before any request is made, because it can only be a mistake in the caller's arithmetic.

Tests should run against a small local HTTP listener. I would pin down offset 0 sending no Range header, a 206 and a 200 reply both producing the same final bytes, and a break after an offset start continuing from the combined count. A retry answered with 200 must not duplicate data. At the edges, a 416 whose length matches returns with nothing written, a 416 with another length throws, and a full body shorter than the offset throws without touching the stream. A skip boundary that falls in the middle of a buffer deserves a case of its own, since that is where an off-by-one error would hide.

@@ -2,7 +2,9 @@
  * Talks to an HTTP files API over requests built by Http.Create with the caller's credentials.
  * Download posts a JSON-serialized argument and copies the response body into the caller's stream.
  * After a failure it resumes with a byte range, as long as the last attempt received more data
- * than the one before. Upload sends a local file as a raw octet-stream body and parses the JSON
+ * than the one before. Download can also start at an offset, to complete a file that the caller
+ * holds in part, and it skips the bytes already held when the server sends the whole file instead
+ * of the requested range. Upload sends a local file as a raw octet-stream body and parses the JSON
  * reply into FileMetadata. On an upload error, the server's JSON error body becomes the thrown
  * exception's message.
  */
@@ -21,12 +23,28 @@
 {
 	public class FilesApiClient
 	{
-		public static void Download<T>(Uri url, T data, Stream stream, Credential creds)
+		/// <summary>
+		/// Posts data to url and writes the response body to stream, resuming after each failure
+		/// that still made progress.
+		/// </summary>
+		/// <param name="stream">
+		/// Receives the bytes from offset onwards. It must already be positioned where the next
+		/// byte belongs, because Download never seeks.
+		/// </param>
+		/// <param name="offset">
+		/// Number of leading bytes the caller already holds from an earlier, partial download of
+		/// the same file. With 0 the whole file is downloaded.
+		/// </param>
+		public static void Download<T>(Uri url, T data, Stream stream, Credential creds, long offset = 0)
 		{
-			// start is the byte offset the current attempt asks for; size counts bytes received
-			// over all attempts, so it passes start only when an attempt made progress.
-			long start = 0;
-			long size = 0;
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+
+			// start is the byte offset the current attempt asks for; size counts the bytes held so
+			// far, which are the caller's first offset bytes plus the new bytes received over all
+			// attempts. It passes start only when an attempt made progress.
+			long start = offset;
+			long size = offset;
 			int retry = 0;
 			while (true)
 			{
@@ -34,38 +52,61 @@
 				{
 					HttpWebRequest request = Http.Create(url, "POST", creds);
 
-					// The first attempt has start 0 and sends no Range header.
+					// Without an offset from the caller, the first attempt has start 0 and sends no
+					// Range header.
 					if (start > 0)
 						request.AddRange(start); //Start the request at the furthest location we have already read from
 
 					// The JSON body is written on every attempt, including retries.
 					new DataContractJsonSerializer(typeof(T)).WriteObject(request.GetRequestStream(), data);
-					using (var response = request.GetResponse())
+					using (var response = (HttpWebResponse)request.GetResponse())
 					using (var responseStream = response.GetResponseStream())
 					{
+						// A server may ignore the Range header and send the whole file. The first
+						// start bytes of such a body are already held and must not be written again.
+						long skip = 0;
+						if (start > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+							skip = start;
+
 						byte[] buffer = new byte[256 * 1024];
 						while (true)
 						{
 							int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-							size += bytesRead;
 							if (bytesRead == 0)
 								break;
 
-							stream.Write(buffer, 0, bytesRead);
+							// Skipped bytes are not progress, so they do not count towards size.
+							int skipped = (int)Math.Min(skip, bytesRead);
+							int newBytes = bytesRead - skipped;
+							skip -= skipped;
+							size += newBytes;
+							if (newBytes > 0)
+								stream.Write(buffer, skipped, newBytes);
 						}
-					}
-					// Only a clean end of the response stream leaves the outer loop.
+
+						// The body ended inside the part already held, so it cannot complete it.
+						if (skip > 0)
+							throw new InvalidDataException(string.Format("The response is shorter than the {0} bytes already held.", start));
+					}
+					// A clean end of the response stream leaves the outer loop.
 					break;
 				}
 				catch (Exception ex)
 				{
+					// Nothing is left to fetch, so the refused range is a success.
+					if (IsCompleteAt(ex, start))
+					{
+						((WebException)ex).Response.Close();
+						break;
+					}
+
 					//If downloaded data increased from last try, try again starting where the last try stopped
 					if (size > start)
 					{
-						// Example: the first attempt writes 1,000,000 bytes then fails, so start
-						// becomes 1,000,000 and the next request ranges from there. A retry that
-						// fails with no new bytes leaves size equal to start and rethrows, so no
-						// fixed retry limit is needed.
+						// Example with offset 0: the first attempt writes 1,000,000 bytes then fails,
+						// so start becomes 1,000,000 and the next request ranges from there. Any
+						// other failure with no new bytes leaves size equal to start and rethrows,
+						// so no fixed retry limit is needed.
 						retry++;
 						start = size;
 						LogManager.Current.Trace(LogManager.TraceLevel.Info, "Retrying download: {0} Retries: {1}", ex.Message, retry);
@@ -81,6 +122,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the server refused a range because the file ends exactly at start, which
+		/// means that every byte is already held.
+		/// </summary>
+		private static bool IsCompleteAt(Exception ex, long start)
+		{
+			var webEx = ex as WebException;
+			var response = webEx != null ? webEx.Response as HttpWebResponse : null;
+			if (start == 0 || response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+				return false;
+
+			// A 416 reply gives the real length of the file as "bytes */length". Without that
+			// header, or with another length, the refusal remains an error.
+			string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+			return string.Equals(contentRange, "bytes */" + start, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static FileMetadata Upload(Uri domain, string srcContainerPath, string destAddress, string destName, Credential creds, CancellationToken cancellationToken)
